The prefix branch of the segment matcher only accepts Dim when it is bound to a segment atom. If an earlier rule or an outer frame binds Dim to an ordinary list, matching aborts with "Matcher evaluation error #3055: Invalid binding of segment", even though a list is just as clear about which elements the input must start with. The branch should also accept a list bound under Dim, treat the whole list as the required prefix, and continue with the rest of the input as it already does for segments. Values that are neither a segment nor a list should still raise the same error.

MatchSegmentPrefix reads the first value bound to TranslatorSymbols.Dim in cframe. If that value is a SegmentAtom, it takes getStart() and getEnd() as two positions in a list. It then walks from start to end by reference, comparing each element with the head of the input through equalp. If every element matches and the input does not run out, the remaining input goes to MatchSegmentEnd. Any other value throws the #3055 exception.

That rule is stricter than the matching needs to be. The loop only needs a start Compound and an end Compound it can reach by following cdr. A proper list already has both: the list itself is the start and Compound.nil is the end. A binding that holds a whole list, which probably comes from rules that bind Dim to a value rather than to a slice of the input, therefore has an obvious meaning as a prefix. Today it is treated as a hard error. I want such a binding to match exactly like a SegmentAtom that covers the whole list.

I will not build a temporary SegmentAtom around the list and reuse the existing branch. SegmentAtom is mutable, because MatchSegmentLazily calls setEnd on it, and allocating one on every prefix match only to unpack it again is pointless. Instead I will move the "where does this segment start and end" question into a small private static helper, ResolveSegmentBounds. It returns false for unsupported values and gives the start and end through out parameters. MatchSegmentPrefix then reduces to one call and the same throw on false, so the error text and number do not change for values that really are invalid.

The order of checks in the helper matters a little. SegmentAtom is tested first so that existing bindings keep exactly their current bounds. The Compound check comes second. The empty list is probably Compound.nil itself, so a binding to nil passes the Compound test with start and end both nil. The loop then never runs and the input goes to MatchSegmentEnd unchanged, which is the right result for an empty prefix. Because the loop stops on ReferenceEquals against the end, a list binding stops exactly at nil. The helper does not need to compute a length.

MatchSegmentLazily is left alone. It always creates its own SegmentAtom from iseg and exp, so Dim is never a list on that path, and the promise it queues still carries the same state. Callers reach MatchSegmentPrefix with the signature unchanged, and every binding that works today goes through the same bounds as before.

Two comments become false and need fixing. The file header says the prefix branch uses Dim's existing elements without saying what Dim may be. The comment above the binding lookup says Dim must be a SegmentAtom. I will reword both. I will also add one clause to the walk comment to say that for a list binding the walk runs all the way to nil.

For example, with Dim bound to the list (x y) and input (x y z), the present code throws #3055. The new code compares x and y, leaves (z), and hands (z) to MatchSegmentEnd. With the same binding and input (x), the input runs out before y, so the new code returns KStream.theEmptyStream. That is the same outcome a SegmentAtom covering (x y) gives. With Dim bound to a bare symbol, both versions throw #3055 with the same message.

A test should pin these three cases down. It should also check that a SegmentAtom whose end lies before nil still stops at that end, for instance a segment covering (x y) inside (x y w) against input (x y z). Otherwise the new Compound branch could be taken by mistake for segment bindings and change which elements are required.

@@ -1,6 +1,7 @@
 /*
  * Matches input against a segment bound under Dim, in two ways. MatchSegmentPrefix requires the
- * input to begin with Dim's existing elements and passes the remainder to MatchSegmentEnd.
+ * input to begin with Dim's existing elements, whether Dim holds a SegmentAtom or a whole list,
+ * and passes the remainder to MatchSegmentEnd.
  * MatchSegmentLazily binds Dim to a new segment and lengthens it one element per step, trying
  * MatchTail each time; the first step with a result is interleaved with a promise for the later
  * ones.
@@ -24,21 +25,16 @@
         {
             Compound endPosition = null;
             Compound currentPosition = null;
-            // Dim must already be bound to a SegmentAtom; any other value throws an error rather
-            // than failing the match.
+            // Dim must already be bound to a SegmentAtom or to a list; a list stands for the
+            // segment running from its first element to nil. Any other value throws an error
+            // rather than failing the match.
             Sexp currentValue = cframe.getBinding(TranslatorSymbols.Dim).firstValue();
-            if (currentValue is SegmentAtom)
-            {
-                SegmentAtom currentSegment = (SegmentAtom)currentValue;
-                endPosition = currentSegment.getEnd();
-                currentPosition = currentSegment.getStart();
-            }
-            else
+            if (!ResolveSegmentBounds(currentValue, out currentPosition, out endPosition))
                 throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
 
             // Walks start to end by reference, comparing with equalp; e.g. Dim spanning (x y)
             // against input (x y z) passes both and leaves (z), while input (x) runs out and
-            // fails.
+            // fails. For a list binding the end is nil, so the whole list must match.
             for (; !ReferenceEquals(currentPosition, endPosition); currentPosition = currentPosition.cdr, exp = exp.cdr)
                 if (!ReferenceEquals(exp, Compound.nil))
                 {
@@ -49,6 +45,28 @@
                     return KStream.theEmptyStream;
 
             return MatchSegmentEnd(exp, cframe, env, globals);
+        }
+
+        // Reads the start and end of the segment held by a Dim binding. A SegmentAtom gives its
+        // own bounds; a list (including the empty one) is taken whole, ending at nil.
+        private static bool ResolveSegmentBounds(Sexp value, out Compound start, out Compound end)
+        {
+            if (value is SegmentAtom)
+            {
+                SegmentAtom segment = (SegmentAtom)value;
+                start = segment.getStart();
+                end = segment.getEnd();
+                return true;
+            }
+            if (value is Compound)
+            {
+                start = (Compound)value;
+                end = Compound.nil;
+                return true;
+            }
+            start = null;
+            end = null;
+            return false;
         }
 
         public Flowable MatchSegmentLazily(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
